The feature identifiers can only be used one field at a time. Code that needs the whole set, such as a settings page or a check of configured names, has to retype the list. Nothing tells a provider name from an individual feature name either, except a comment. Callers should be able to ask which kind a name is and get all declared names of each kind, always in step with the declarations. Existing fields and values must stay as they are.

Today the class is nothing but static readonly string fields. The header describes two groups, names beginning with "provider." and then dotted names of individual features, and the comment above the first group says every provider value starts with that prefix. That rule lives only in prose. Callers such as the service providers pass one field at a time to IsFeatureSupported, which works well, but anyone wanting all names of one kind has to write out a second list by hand and remember to extend it whenever a field is declared here.

I want the class to answer two questions itself: is this name a provider, and which names of each kind are declared. The prefix becomes a private constant, so the convention the comment describes is also something the code applies. IsProvider compares against it with StringComparison.Ordinal, because these are identifiers and must not depend on the culture of the machine. GetProviderNames and GetFeatureNames then split the declared names using that same test, so the two lists cannot overlap and together cover every public string field.

The obvious alternative is a hand-written array of the fields for each kind. I reject it because it is the very second list that drifts: a new identifier would compile and quietly be absent from it. Reading the public static fields by reflection has no such gap. Storing the result in another static readonly field is also tempting, but static initialisers run in textual order, so a name declared below that field would still be null when the list was built. Building the list inside a method avoids this, since all the fields are initialised by the time their values are read. The cost is a little reflection per call, which is fine for something a caller would probably ask for once.

Take "ip.camera", the value of IpCamera. At present a caller can pass it on, but learns its kind only by writing a prefix test of its own. With the new members IsProvider gives false for it, and it appears in GetFeatureNames along with "video.encoder". For the input "provider.cloudservicesproviders" IsProvider gives true, because only the start of the string matters; the mixed singular and plural endings mentioned in the comment play no part.

A few edges deserve care. "provider" without the dot is not a provider name, and neither is "Provider.x", since the comparison is case-sensitive. IsProvider judges the form of a name, not whether it is declared; a caller checking for unknown names should look in the two lists. A null name throws, as a string method call on null does. The private prefix constant stays out of the lists because only public fields are read. Reflection does not guarantee an order, so the comments promise none. If the program is ever published with trimming, whether unused fields survive would have to be checked.

Tests should pin down that every entry of GetProviderNames starts with "provider.", that no entry of GetFeatureNames does, and that the two counts add up to the number of public string fields. One assertion that IpCamera is among the features guards against an empty result. Existing callers need no change, because no field is renamed, retyped or given another value; the only thing they could notice is three additional public methods.

@@ -1,8 +1,12 @@
 /*
  * Holds feature identifier strings as static readonly fields: a block of "provider." names, then
  * dotted names of individual features. Because the fields are not const, their values are read at
- * run time.
+ * run time. The declared names can also be listed, providers apart from individual features.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ion.Framework
 {
     /// <summary>
@@ -10,6 +14,11 @@
     /// </summary>
     public static class FeatureNameIds
     {
+        /// <summary>
+        /// Start of every provider name; no individual feature name may begin with it.
+        /// </summary>
+        private const string ProviderPrefix = "provider.";
+
         /// <summary>
         /// Each provider value is "provider." followed by lower-case words run together; the
         /// endings differ, some plural and some singular, so use the field rather than retyping the
@@ -51,5 +60,31 @@
 
         public static readonly string IpCamera = "ip.camera";
         public static readonly string VideoEncoder = "video.encoder";
+
+        /// <summary>
+        /// Tells by its form whether a name is a provider name; the name need not be declared here.
+        /// </summary>
+        public static bool IsProvider(string name) => name.StartsWith(ProviderPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Returns all provider names declared in this class, in no particular order.
+        /// </summary>
+        public static IReadOnlyList<string> GetProviderNames() => GetNames(true);
+
+        /// <summary>
+        /// Returns all individual feature names declared in this class, in no particular order.
+        /// </summary>
+        public static IReadOnlyList<string> GetFeatureNames() => GetNames(false);
+
+        private static IReadOnlyList<string> GetNames(bool providers)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(FeatureNameIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is string name && IsProvider(name) == providers)
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
